The range table hides simple questions behind roundabout code. Adding a range looks up the name of its own argument through reflection just to report a bad border. Adding, removing and converting each walk the ranges with hand-written loops, result variables and breaks. The check whether a number lies within a range's borders is written out several times, and so are the reading of an output as a number and the building of a decimal result. Make each method say plainly what it looks for, with every such rule stated once. Results, exceptions and their texts must stay exactly as they are.

The rules in this class are small, but the code makes them hard to see. Add asks whether a new range collides with a stored one, Remove asks which range starts at a number, Calculate asks which range holds the input, and Invert asks which range has a given output. All four are searches that stop at the first hit, and all four are spelled as foreach loops whose meaning only emerges once the nesting and the exits are traced.

The oddest idiom is in Add. When lower is greater than upper, it calls GetCurrentMethod, fetches the parameter array and takes the name at index 0, only to obtain the text "lower". That depends on the parameter order: if someone ever puts another parameter first, the exception silently blames the wrong one. The nameof operator gives the same text at compile time and follows a rename, so the reflection import has no further purpose here. It needs a compiler for C# 6 or later, which the project probably has but which is worth confirming.

For the searches I want the standard sequence operators, Any and FirstOrDefault. Any fits Add, which only needs to know that some collision exists. FirstOrDefault fits the other three, which need the range itself. Both walk the collection in order and stop at the first match, as the loops do now through throw or break, so the choice between several candidates does not shift. That matters most for Invert, where two ranges may well share an output and the earlier one has to win.

The border test deserves its own name. Add compares lower and then upper against an item's borders, and Calculate makes the same inclusive comparison for its input. One private helper, Holds, can carry the greater-or-equal and less-or-equal pair for all three uses. Then the collision rule reads as: the item holds the new lower border, or holds the new upper border, or lies completely inside the new range.

It is tempting to shrink that rule further to the usual two-comparison overlap test. For ordinary numbers it is equivalent, but not for NaN. With a stored range from 0 to 9, adding one with lower NaN and upper 5 passes the lower-greater-than-upper check, because that comparison is false, and is then rejected because 5 lies between 0 and 9. The short form would compare NaN with 9, get false and accept the range. Keeping the three parts preserves today's answer, and keeps this a matter of readability only.

Reading the output is the second repeated rule. Calculate and Invert both call double.TryParse with NumberStyles.Float and the invariant culture, and both need a result variable declared ahead of the loop to receive the number. I prefer a helper that returns a nullable double: null means that the text is no number. That works inside a lambda without an out variable, and in Invert a null never equals the wanted output, which is precisely what the failed parse followed by a short-circuited && means today.

Calculate has one subtlety that a careless rewrite could lose. Once a range holds the input, the loop breaks whether or not the output parses. So the search must be on the borders alone, with parsing done afterwards on the range found. If I searched for a range that both holds the input and has a numeric output, a text output could be skipped in favour of a later range. Overlaps are refused on adding, so that would rarely show, but NaN borders could slip past the check, and the two-step form states the rule honestly anyway.

The third repetition is the pair of statements that create a Value of base type Decimal and assign its CurrentValue. A small CreateDecimal helper covers both directions. It takes a double, which is what the parsed output is and what the lower border evidently is too, so the boxed type in CurrentValue stays the same. Callers do cast that to double, so this is more than a cosmetic point.

Take a table with 0 to 9 giving "1", 10 to 19 giving "2.5" and 20 to 29 giving "high". For input 12, the present loop passes over the first range, enters the second, parses 2.5 and stores it in a new decimal value. In the new form the search returns the range starting at 10, the parse returns 2.5 and CreateDecimal wraps it. For input 25, the present code enters the third range, fails to parse "high" and breaks with newValue untouched. The new form finds the same range, gets null from the parse and leaves newValue untouched as well.

In the other direction, inverting 2.5 on that table goes past "1", matches "2.5" and yields 10.0 both before and after. Inverting 7 matches no output: the loop runs out today, and FirstOrDefault returns null tomorrow, so neither assigns anything. Removing by lower border 10 finds the second range either way, while removing 11 finds nothing and returns false, because the null check still stands in front of the collection's own Remove.

I keep the IsNumber guard and the newValue variable around both conversions. Turning them into early returns would be a matter of taste and would not make the searches any clearer. The lambdas capture a local or a parameter, which costs a small allocation per call; for tables a person defines by hand I consider that negligible, though a very hot conversion path would be a reason to measure.

The tests should pin the behaviour, not the shape: both borders of a range converting, a text output handing back the very same value object, and Invert choosing the earlier of two ranges with equal outputs. For Add I would check a new range touching a stored border, one enclosing a stored range, the NaN case above, and that swapped borders raise an ArgumentException whose ParamName is "lower". Existing callers need no change, as no public signature moves.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Reflection;
+using System.Linq;
 using DE.Velmerix.UniConf.Base.Basics;
 
 namespace DE.Velmerix.UniConf.Base.Model.Functions
@@ -59,15 +59,11 @@
             }
             if (lower > upper)
             {
-                ParameterInfo[] args = System.Reflection.MethodBase.GetCurrentMethod().GetParameters();
-                throw new ArgumentException(Resources.ArgumentExceptionValue, args[0].Name);
+                throw new ArgumentException(Resources.ArgumentExceptionValue, nameof(lower));
             }
-            foreach (RangeOut item in ranges)
+            if (ranges.Any(item => Holds(item, lower) || Holds(item, upper) || lower <= item.Lower && upper >= item.Upper))
             {
-                if (lower >= item.Lower && lower <= item.Upper || upper >= item.Lower && upper <= item.Upper || lower <= item.Lower && upper >= item.Upper)
-                {
-                    throw new ArgumentException(Resources.ArgumentExceptionAdd);
-                }
+                throw new ArgumentException(Resources.ArgumentExceptionAdd);
             }
 
             RangeOut range = new RangeOut(lower, upper, output);
@@ -81,16 +77,8 @@
         /// <returns>True if the range was removed, false otherwise.</returns>
         public bool Remove(double lower)
         {
-            RangeOut temp = null;
-            foreach (RangeOut range in ranges)
-            {
-                if (range.Lower == lower)
-                {
-                    temp = range;
-                    break;
-                }
-            }
-            return temp != null && ranges.Remove(temp);
+            RangeOut range = ranges.FirstOrDefault(item => item.Lower == lower);
+            return range != null && ranges.Remove(range);
         }
 
         /// <summary>
@@ -104,18 +92,11 @@
             if (IsNumber(value))
             {
                 double input = Convert.ToDouble(value.CurrentValue, CultureInfo.InvariantCulture);
-                double result;
-                foreach (RangeOut range in ranges)
+                RangeOut range = ranges.FirstOrDefault(item => Holds(item, input));
+                double? output = range == null ? null : ParseOutput(range);
+                if (output.HasValue)
                 {
-                    if (input >= range.Lower && input <= range.Upper)
-                    {
-                        if (double.TryParse(range.Output, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                        {
-                            newValue = new Value(new VelmerixValueType(BaseType.Decimal));
-                            newValue.CurrentValue = result;
-                        }
-                        break;
-                    }
+                    newValue = CreateDecimal(output.Value);
                 }
             }
             return newValue;
@@ -132,17 +113,30 @@
             if (IsNumber(value))
             {
                 double output = Convert.ToDouble(value.CurrentValue, CultureInfo.InvariantCulture);
-                double result;
-                foreach (RangeOut range in ranges)
+                RangeOut range = ranges.FirstOrDefault(item => ParseOutput(item) == output);
+                if (range != null)
                 {
-                    if (double.TryParse(range.Output, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && result == output)
-                    {
-                        newValue = new Value(new VelmerixValueType(BaseType.Decimal));
-                        newValue.CurrentValue = range.Lower;
-                        break;
-                    }
+                    newValue = CreateDecimal(range.Lower);
                 }
             }
+            return newValue;
+        }
+
+        private static bool Holds(RangeOut range, double number)
+        {
+            return number >= range.Lower && number <= range.Upper;
+        }
+
+        private static double? ParseOutput(RangeOut range)
+        {
+            double result;
+            return double.TryParse(range.Output, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+        }
+
+        private static Value CreateDecimal(double number)
+        {
+            Value newValue = new Value(new VelmerixValueType(BaseType.Decimal));
+            newValue.CurrentValue = number;
             return newValue;
         }
 
